Starting a batch of downloads opens a request for every file at once, however many there are. A long list of replays therefore opens that many simultaneous requests on the player's device, and several batches add up without limit. At most four downloads should run at the same time across all batches, with the remaining files starting in order as earlier ones finish. A second batch must not have to wait for the whole of a large first one. A batch still completes only when every file is done, and cancelling or aborting a batch with waiting files must work cleanly and never start them.

StartDownloads builds the batch, walks batchDownload.Files and calls StartDownload on each one, and only then puts the batch on _batchesToWatch. Nothing in that loop looks at how many files there are or at what other batches are doing. The number of simultaneous requests is simply the sum of all unfinished files in all watched batches.

That matters most for replays, because the replay overlay hands over whatever list it currently holds and the list's length is not something this class controls. Forty files mean forty WWW objects created within one call. They compete for the same connection, and a slow link spreads itself thinly over all of them, so the first usable file probably arrives late. This class is where the limit belongs, since it is the only place that knows about every watched batch.

A limit inside each batch would be the smallest step, but it doesn't bound the total: three batches would still triple it. So I count over _batchesToWatch as a whole and allow four requests, held in a private constant. I see no need for a setting or an extra StartDownloads parameter, and the existing signature can stay exactly as callers use it.

Waiting files need a home. A separate queue in the manager would have to be purged whenever a batch is cancelled or fails, and forgetting that once would start requests for a dead batch. The batch already has its files in an ordered list, so a single index of the next file to start is enough. Everything before the index has been started and everything from it on is waiting. Once a batch leaves the watch list, its waiting files are out of reach without further cleanup.

For free slots I prefer counting to keeping a running total. A counter would need to go down on success, on failure, on abort and on cancel, and one missed path would lose a slot for good. Instead the manager asks each watched batch how many of its started requests are not yet done and subtracts that from four. With at most a few batches and short lists, doing this once a frame costs little.

Sharing slots between batches needs a rule, because today a second batch starts at once, and strict first-come order would make it sit behind the whole of a long first one. I give each free slot to the batch that has waiting files and the fewest running requests, and to the older batch on a tie. It needs no cursor that could go stale when a batch is removed from the list. The second batch may still wait for one request to finish, which is the price of having a limit at all.

Take ten files and nothing else running. Under the present loop StartDownloads creates ten requests before it returns. Under the new code the free slots begin at four, the batch is served four times, and files 0 to 3 are started inside the call while files 4 to 9 wait. When files 0 and 1 finish, the running count falls to two, and the next Update starts files 4 and 5.

Now add a second batch of three files while the first has its four running. Free slots are zero, so nothing starts in that call. When one file of the first batch finishes, that batch has three running and the new one has none, so the slot goes to the new batch. The next freed slot finds the first batch at two or three and the new one at one or none, and again goes to the new one unless they are level. With three files and no other batch, all three are started during StartDownloads, as now.

Refilling has to happen at two moments. StartDownloads does it right after adding the batch, so small batches lose no time. Update does it after its polling loop, because by then finished files have been noticed and ended batches have gone through CancelDownloads. Doing it inside the loop would let a batch take slots just before another gave some back. Update runs every frame on a manager that is meant to keep downloading while its overlay is hidden, so the queue should advance there too.

A waiting file must not let its batch complete early. It has no WWW yet, so its Progress gives 0 through the existing null check. Its status should likewise still read as in progress, since no request exists to be finished, and Poll should then hold the batch open; that is worth confirming in a test. The visible effect is that progress on a long batch climbs file group by file group, which is an honest picture of the work left.

Disposal is the one thing that would break outright. FileDownload.Dispose calls _www.Dispose() with no check, and its comment says StartDownload has to run first. That holds today because every file in a watched batch is started. With waiting files, cancelling a ten-file batch after four starts would hit a null reference on the fifth. So Dispose skips a file without a request, and both that comment and the one on CancelDownloads have to be brought in line.

Abort is a quieter case. It marks the batch as failed but leaves it watched until Update clears it out, so its index can still point at waiting files. For that reason a batch counts as having waiting files only while BatchStatus is InProgress. Its running requests keep occupying slots until they are disposed, which is right, because they really are still running. The same check covers a batch failed by one bad file or by a disk write error.

One small shift concerns exceptions. If creating a WWW ever threw, that would now surface from Update for a waiting file, and for an early file the batch would already be watched. I advance the index only after StartDownload returns, so such a file isn't silently passed over. I don't expect the constructor to throw for ordinary addresses, where failures should arrive through the request's error instead, so I leave it there.

Tests should pin down that a ten-file batch has four requests after StartDownloads, never more than four at any later frame, and finishes with all ten files saved in one completion callback. Two overlapping batches should together stay within four, with the later one served before the earlier one is through. Cancelling and aborting with files still waiting should raise no exception and start nothing more, and cancelling then starting again, as the overlay does on a retry, should fill the slots straight away. An empty batch should still behave as it does today, since it never has anything waiting.

@@ -1,8 +1,11 @@
 /*
  * Downloads groups of files from URLs with Unity's WWW, polls them from the frame loop, and writes
- * each finished file to disk on a background worker. StartDownloads builds a BatchDownload, starts
- * every FileDownload in it, and adds the batch to a watch list. Update calls Poll on each watched
- * batch and, once the batch's status leaves InProgress, disposes it and stops watching it. Poll
+ * each finished file to disk on a background worker. StartDownloads builds a BatchDownload, adds it
+ * to a watch list and starts as many of its files as there are free download slots; the rest stay
+ * queued in the batch. At most MaxConcurrentDownloads requests run at once over all watched
+ * batches, and a free slot goes to the batch with the fewest running. Update calls Poll on each
+ * watched batch and, once the batch's status leaves InProgress, disposes it and stops watching it.
+ * It then starts queued files in the slots that have come free. Poll
  * folds the status of each file into batch status and progress, fires the complete or error
  * callback, and queues one disk write the first time it sees a file has succeeded.
  * StartReplayDownloads skips replays already stored locally and drops callbacks once a given event
@@ -75,6 +78,51 @@
 		/// Static, so disk writes from all batches run one at a time.
 		/// </summary>
 		private static object WriteFileLock = new object();
+
+		/// <summary>
+		/// Index in Files of the next file to start. Files from here on are queued: they have no
+		/// request yet, report InProgress and count as 0 in BatchProgress.
+		/// </summary>
+		private int _nextFileIndex;
+
+		/// <summary>
+		/// False once the batch has failed or been aborted, so that no more of its files start.
+		/// </summary>
+		internal bool HasQueuedFiles
+		{
+			get
+			{
+				return BatchStatus == DownloadStatus.InProgress && _nextFileIndex < Files.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of started files whose request is still running.
+		/// </summary>
+		internal int ActiveDownloadCount
+		{
+			get
+			{
+				int activeCount = 0;
+				for (int i = 0; i < _nextFileIndex; i++)
+				{
+					if (Files[i].IsTransferring)
+					{
+						activeCount++;
+					}
+				}
+				return activeCount;
+			}
+		}
+
+		/// <summary>
+		/// Starts the first queued file. Call it only while HasQueuedFiles is true.
+		/// </summary>
+		internal void StartNextFile()
+		{
+			Files[_nextFileIndex].StartDownload();
+			_nextFileIndex++;
+		}
 
 		public void Poll()
 		{
@@ -193,6 +241,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from StartDownload until the request is done, whether it succeeds or fails.
+		/// </summary>
+		internal bool IsTransferring
+		{
+			get
+			{
+				return _www != null && !_www.isDone;
+			}
+		}
+
 		public byte[] DownloadedBytes
 		{
 			get
@@ -237,13 +296,22 @@
 		}
 
 		/// <summary>
-		/// Needs StartDownload to have run first, because _www is null until then.
+		/// Does nothing for a file that was still queued, because _www is null until StartDownload
+		/// runs.
 		/// </summary>
 		public void Dispose()
 		{
-			_www.Dispose();
-		}
-	}
+			if (_www != null)
+			{
+				_www.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limit on the requests running at the same time over all watched batches.
+	/// </summary>
+	private const int MaxConcurrentDownloads = 4;
 
 	private List<BatchDownload> _batchesToWatch = new List<BatchDownload>();
 
@@ -271,6 +339,55 @@
 			}
 		}
 		_batchesToWatchTempCopy.Clear();
+		StartQueuedDownloads();
+	}
+
+	/// <summary>
+	/// Fills the free download slots. Running requests are counted afresh each time, so requests
+	/// that finish, fail or are cancelled give their slots back without any bookkeeping.
+	/// </summary>
+	private void StartQueuedDownloads()
+	{
+		int freeSlots = MaxConcurrentDownloads;
+		for (int i = 0; i < _batchesToWatch.Count; i++)
+		{
+			freeSlots -= _batchesToWatch[i].ActiveDownloadCount;
+		}
+		while (freeSlots > 0)
+		{
+			BatchDownload batchToServe = FindBatchToServe();
+			if (batchToServe == null)
+			{
+				return;
+			}
+			batchToServe.StartNextFile();
+			freeSlots--;
+		}
+	}
+
+	/// <summary>
+	/// Picks the batch with queued files that has the fewest requests running, and the oldest of
+	/// those on a tie. Returns null when nothing is queued.
+	/// </summary>
+	private BatchDownload FindBatchToServe()
+	{
+		BatchDownload batchToServe = null;
+		int fewestActive = int.MaxValue;
+		for (int i = 0; i < _batchesToWatch.Count; i++)
+		{
+			BatchDownload batchDownload = _batchesToWatch[i];
+			if (!batchDownload.HasQueuedFiles)
+			{
+				continue;
+			}
+			int activeCount = batchDownload.ActiveDownloadCount;
+			if (activeCount < fewestActive)
+			{
+				batchToServe = batchDownload;
+				fewestActive = activeCount;
+			}
+		}
+		return batchToServe;
 	}
 
 	/// <summary>
@@ -296,20 +413,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts files at once while download slots are free. The others are started by later Updates,
+	/// in the order given.
+	/// </summary>
 	public BatchDownload StartDownloads(IEnumerable<FileDownload> files, Action onBatchComplete, Action<string> onBatchError)
 	{
 		BatchDownload batchDownload = new BatchDownload(files, onBatchComplete, onBatchError);
-		foreach (FileDownload file in batchDownload.Files)
-		{
-			file.StartDownload();
-		}
 		_batchesToWatch.Add(batchDownload);
+		StartQueuedDownloads();
 		return batchDownload;
 	}
 
 	/// <summary>
-	/// Disposes the WWW of every file, including downloads still in flight, and stops polling the
-	/// batch.
+	/// Disposes the WWW of every started file, including downloads still in flight, and stops
+	/// polling the batch, so its queued files never start. The freed slots are filled by the next
+	/// StartDownloads or Update.
 	/// </summary>
 	public void CancelDownloads(BatchDownload batchToCancel)
 	{
